When we update or delete a record, delete by condition, or drop a collection through the LiteDatabase extension methods, we always get null back. An update that matched nothing looks exactly like one that worked, so failed writes pass silently. These calls should report what happened: whether a record was updated or deleted, how many a condition removed, and whether there was a collection to drop. Deleting a record that carries no id should also fail with an ArgumentException that names the type and collection. Existing calls must keep compiling, with the return type unchanged.

Update, the two Delete overloads and DropCollection all have the same shape: they call the matching LiteDB operation, throw away what it returns, and then return null. The signatures promise a BsonValue, so a caller reasonably expects an answer, but the value is the same in every case. The header comment even says so, with its remark that these methods return null whatever the outcome. That documents the weakness without curing it.

The information already exists one call down. LiteDB's Update and Delete by id return a bool saying whether a document was affected, DeleteMany returns an int count, and DropCollection returns a bool. Nothing has to be queried or computed to give callers a useful result; the wrappers only have to stop discarding it. This matters most for Update, because LiteDB does not treat a missing document as an error. It simply answers false, and that answer is the only sign that the write did nothing.

Take a record whose id is 7 when no document with id 7 is stored. Today db.Update(record) returns null, and it also returns null when document 7 exists and is replaced. With the new lines the first case gives a BsonValue holding false and the second one holding true. Likewise, a predicate delete that matches three records returns null today and will return 3, while one that matches nothing will return 0.

I considered changing the return types to bool and int, which would read better. That would break any caller that passes the method where that signature is expected, or at least force me to check them all. BsonValue converts implicitly from both bool and int, so returning the library's result directly compiles with the signatures as they stand. I also considered throwing when nothing matched, but deleting something already gone is often harmless, and turning it into an exception would break callers that rely on that. Returning the outcome leaves the decision with them.

Delete by record has a second problem. It maps the record to a document, reads "_id" and hands that straight to the collection. If the class has no mapped id, or its id is null, the value is a BSON null. LiteDB probably rejects that with a complaint about its own id parameter, which tells the caller nothing about which record type or collection was involved. I check IsNull first and throw an ArgumentException against record, with the type name and collection name in the message. A caller catching specifically ArgumentNullException here would no longer match, which seems an acceptable price, since the record itself is not null.

The check must not be wider than that. An int id left at 0 maps to the number 0, not to null, so it still goes through to the collection and comes back as false if no such document exists. That is right, because 0 can be a legitimate stored key and the wrapper has no business guessing otherwise. A null record is not covered by the new message either, as it is handed to the mapper just as before.

Callers that ignore the result notice nothing when a write succeeds or finds no match. A caller that compares the result with null would now see a non-null value even for a failed update, so the outcome should be read with AsBoolean or AsInt32. Because the return type alone does not say which of the two applies, I put a returns comment on each method and rewrite the header sentence, which would otherwise be false. I know of a test that reads logins through Collection and FindAll; it uses none of these four methods.

Tests should pin both sides of each outcome: update and delete by record against a stored and an unstored id, a predicate matching several records and none, and dropping the same collection twice, expecting true and then false. One more should delete a record with a null id and check that an ArgumentException carries the type and collection names, and that the stored records are untouched.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on LiteDatabase that choose a collection for each type by name and pass common
  * operations on to it. The name comes from a CollectionAttribute on the class, or else from the
- * lowercased type name, so class TaskFile maps to "taskfile". Update, both Delete overloads and
- * DropCollection return null whatever the outcome.
+ * lowercased type name, so class TaskFile maps to "taskfile". Update, Delete by record and
+ * DropCollection return true or false for whether anything was affected. Delete by predicate returns
+ * the number of records removed. Delete by record throws if the record has no id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,47 @@
             return db.Collection<T>().Insert(record);
         }
 
+        /// <returns>
+        /// True if a stored record was updated, false if no stored record has this record's id.
+        /// </returns>
         public static BsonValue Update<T>(this LiteDatabase db, T record) where T : new()
         {
-            db.Collection<T>().Update(record);
-
-            return null;
+            return db.Collection<T>().Update(record);
         }
 
+        /// <returns>
+        /// True if a stored record was deleted, false if no stored record has this record's id.
+        /// </returns>
+        /// <exception cref="ArgumentException">The record has no id, or its id is null.</exception>
         public static BsonValue Delete<T>(this LiteDatabase db, T record) where T : new()
         {
             // The id is found by mapping the record to a BsonDocument and reading "_id", so the
             // record's mapped id must match the stored one.
-            db.Collection<T>().Delete(db.Mapper.ToDocument(record)["_id"]);
+            BsonValue id = db.Mapper.ToDocument(record)["_id"];
+            if(id.IsNull)
+            {
+                throw new ArgumentException(
+                    $"Cannot delete {typeof(T).Name} from collection '{Name<T>()}': the record has no id.",
+                    nameof(record));
+            }
 
-            return null;
+            return db.Collection<T>().Delete(id);
         }
 
+        /// <returns>
+        /// The number of records deleted, 0 if none matched the predicate.
+        /// </returns>
         public static BsonValue Delete<T>(this LiteDatabase db, Expression<Func<T, bool>> predicate) where T : new()
         {
-            db.Collection<T>().DeleteMany(predicate);
-
-            return null;
+            return db.Collection<T>().DeleteMany(predicate);
         }
 
+        /// <returns>
+        /// True if the collection was dropped, false if it did not exist.
+        /// </returns>
         public static BsonValue DropCollection<T>(this LiteDatabase db) where T : new()
         {
-            db.DropCollection(Name<T>());
-
-            return null;
+            return db.DropCollection(Name<T>());
         }
     }
 }
